The bots search tests can look at the bots only after the camera has left them. The shared look at the bots hands back the map object once the camera is already back in its old place, so the check that the object really is bots reads something that may no longer be on screen. A caller should be able to run its own checks while the bots are still in sight, and the camera must go back even when such a check fails. Callers that only want the look must keep working unchanged, and a test should cover the camera's return.

SeeTheBots waits until the module has its TargetBots, remembers the camera's position, and finds the drawn object through BattleJobTests.InArea inside a try. The return sits in that try and a finally follows it, so by the time the caller holds the object the cleanup has run. According to the comment above the method, that cleanup ends the bookmark's camera move and puts the camera back. The order is right for the jobs that come next, but it leaves the caller no moment at which the bots are in view.

The search test already suffers from this. It takes drawn from SeeTheBots, compares cluster, area and target, and only then reads drawn.Data.Type. If the map reuses or empties objects that leave the view, which is probable for a large map but still has to be checked, that line reads an object which no longer stands for the bots. The check would then fail for a reason that has nothing to do with the search, or pass without saying much about what the map drew.

The direct remedy is to let the caller pass something to run between finding the object and the finally. I give SeeTheBots an optional second parameter, whileInSight, an Action that receives the drawn object, and call it inside the try just before returning. Its default is null and it is invoked conditionally. TutorialJobTests calls SeeTheBots with the module alone and ignores the result, so that call compiles as it is and gets the same look as today.

I considered a flag that leaves the camera on the bots, so that the caller checks at leisure and cleans up itself. The comment on the method argues against it: the camera move must not carry into another job, and a flag would hand that duty to every caller and lose it whenever an assertion throws. Copying the type out before returning would serve this one check and nothing else. With a callback the camera stays the responsibility of the method that moved it.

Take the ordinary case, where the object in the bots' slot has type Bots. Under the present lines the look ends, the camera goes back, and then the type is compared, so the answer depends on what the object holds by that time. Under the new lines the same comparison with (byte)GalaxyObjectType.Bots runs while InArea's result is fresh and the saved camera position has not yet been restored. The expected value is the same and only the moment differs. The type is now compared before the cluster, area and target, which matters only for which message appears first if several are wrong.

The second case is a check that throws, say an InvalidOperationException. Today there is no way to express it, because a caller's check runs only after the method has returned. With the call placed in the try, the exception passes through the finally on its way out, so the camera is restored and the caller still sees the original exception. Calling it after the try would miss the point, since the bots would be out of sight again.

That failing case deserves a test of its own, as it is the one a later rearrangement could break quietly. The test counts how often the check runs, expects exactly one run and the thrown exception, and compares the camera's position before and after. I allow a distance below 0.01 rather than demanding exact equality, because a position written through a transform can come back with a small rounding difference.

The new test may run before or after the existing one, and the tutorial runs only once. Both therefore need the same opening: if ScoutedBotsPlanet is not reached yet, wait for the tutorial and tap Sini's message. I move that block into StartTheSearch, which returns the module, with its waits and messages intact. The new test also waits for the checkpoint after a first plain look. Without that wait, a following test could still find the checkpoint unreached and wait for a message that has already been tapped.

The first look has a second use. The bookmark focuses the camera once, and the search itself may take a while, so measuring the position before all that would mix the tutorial's own movements into the comparison. Taking the position after the first look and the checkpoint keeps the measurement to the second look. Whether anything else on the map shifts the camera at rest remains to be confirmed by running it. The only import needed is System, for Action and the exception type.

@@ -1,3 +1,4 @@
+using System;
 using Common.Tutorial;
 using CommonData.TypeEnums;
 using Example;
@@ -30,8 +31,46 @@
         {
             _start.AtGalaxyMap();
             var exceptions = _start.Exceptions.Count;
+            var module = StartTheSearch();
+
+            SeeTheBots(module, o => Assert.Equal((byte)GalaxyObjectType.Bots, o.Data.Type));
+            var bots = ExampleStart.Server.SoftBots;
+            Assert.Equal(bots.Key.ClusterId, module.TargetBots.ClusterId);
+            Assert.Equal(bots.Key.AreaId, module.TargetBots.AreaId);
+            Assert.Equal(bots.Value.TargetId, module.TargetBots.TargetId);
+            Assert.True(ExampleStart.TickUntil(() => ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.ScoutedBotsPlanet), 90), "the checkpoint was not answered");
+            Assert.Contains((byte)TutorialCheckpoint.ScoutedBotsPlanet, ExampleStart.Server.State.TutorialCheckpoints);
+            Assert.Equal(exceptions, _start.Exceptions.Count);
+        }
+
+        // A look at the bots gives the camera back even when the caller's check fails. (The first look
+        // lets the search and its tutorial end, so that they do not move the camera in the second.)
+        [Fact]
+        public void AFailedCheckOfTheBotsStillGivesTheCameraBack()
+        {
+            _start.AtGalaxyMap();
+            var module = StartTheSearch();
+            SeeTheBots(module);
+            Assert.True(ExampleStart.TickUntil(() => ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.ScoutedBotsPlanet), 90), "the checkpoint was not answered");
+
+            var camera = UnityEngine.Camera.main.transform.position;
+            var checks = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                SeeTheBots(module, o =>
+                {
+                    checks++;
+                    throw new InvalidOperationException("the check fails");
+                });
+            });
+            Assert.Equal(1, checks);
+            Assert.True(UnityEngine.Vector3.Distance(camera, UnityEngine.Camera.main.transform.position) < 0.01f, "the camera did not go back");
+        }
+
+        // The soft bots tutorial's module, its message tapped if no test has done so yet.
+        static MapSoftBotsTutorialModule StartTheSearch()
+        {
             var tutorial = ((MapStateTutorialChecker)GameStateManager.Instance.GalaxyMapStateController.GetComponent<GalaxyMapStateController>().Tutorial).SoftBotsAttack;
-            var module = tutorial.GetComponent<MapSoftBotsTutorialModule>();
             if (ClientCache.CheckpointManager.CheckPointIsNotReachedYet(TutorialCheckpoint.ScoutedBotsPlanet))
             {
                 Assert.True(ExampleStart.TickUntil(() => tutorial.IsRunning, 30), "the map's tutorial did not start");
@@ -39,29 +78,23 @@
                 Assert.True(ExampleStart.TickUntil(() => (popup = UnityEngine.Object.FindObjectOfType<Tutorial.PopupSystem.CharacterPopup>()) != null, 90), "Sini did not come");
                 global::EventDelegate.Execute(popup.Next.onClick);
             }
-
-            var drawn = SeeTheBots(module);
-            var bots = ExampleStart.Server.SoftBots;
-            Assert.Equal(bots.Key.ClusterId, module.TargetBots.ClusterId);
-            Assert.Equal(bots.Key.AreaId, module.TargetBots.AreaId);
-            Assert.Equal(bots.Value.TargetId, module.TargetBots.TargetId);
-            Assert.Equal((byte)GalaxyObjectType.Bots, drawn.Data.Type);
-            Assert.True(ExampleStart.TickUntil(() => ClientCache.CheckpointManager.CheckpointIsReached(TutorialCheckpoint.ScoutedBotsPlanet), 90), "the checkpoint was not answered");
-            Assert.Contains((byte)TutorialCheckpoint.ScoutedBotsPlanet, ExampleStart.Server.State.TutorialCheckpoints);
-            Assert.Equal(exceptions, _start.Exceptions.Count);
+            return tutorial.GetComponent<MapSoftBotsTutorialModule>();
         }
 
         // The search's bots, once found, as the map draws them in their slot. In sight, the bots'
         // bookmark focuses the camera on them (once): that move, still under way, ends here, and the
-        // camera goes back, so that it does not carry into another job.
-        internal static GalaxyMap.Objects.GalaxyObject.GalaxyObject SeeTheBots(MapSoftBotsTutorialModule module)
+        // camera goes back, so that it does not carry into another job. What the caller wants to do
+        // with the bots in sight (whileInSight) is done before that.
+        internal static GalaxyMap.Objects.GalaxyObject.GalaxyObject SeeTheBots(MapSoftBotsTutorialModule module, Action<GalaxyMap.Objects.GalaxyObject.GalaxyObject> whileInSight = null)
         {
             Assert.True(ExampleStart.TickUntil(() => module.TargetBots != null, 600), "the bots were not found");
             var bots = ExampleStart.Server.SoftBots;
             var camera = UnityEngine.Camera.main.transform.position;
             try
             {
-                return BattleJobTests.InArea(bots.Key.ClusterId, bots.Key.AreaId, o => o.Data.SlotIndex == bots.Key.Slot && o.Data.TargetId == bots.Value.TargetId);
+                var drawn = BattleJobTests.InArea(bots.Key.ClusterId, bots.Key.AreaId, o => o.Data.SlotIndex == bots.Key.Slot && o.Data.TargetId == bots.Value.TargetId);
+                whileInSight?.Invoke(drawn);
+                return drawn;
             }
             finally
             {
